When the player has no visibility of a league, the league summary blanks its core data, yet the state bar underneath still displays every state that league is in. That gives away details the rest of the block deliberately holds back. A hidden league, including the player's own if it is ever hidden, should not show its states or leave behind those of a previously shown league. The block must keep the height it has today, so a hidden league with states has an empty strip there. Visible leagues, and leagues without states, should look exactly as they do now.

The state bar at the bottom of the block is governed by a single question today: does League.States contain anything. If it does, the bar's parent row is switched on and StatesBarControl.Set(League) fills it; if not, the row is switched off. Visibility plays no part. The class comment says a hidden league blanks the core labels while still showing the name and current archon, and it makes no mention of states, so the bar looks like an omission rather than a deliberate exception.

A hidden league with two states shows the problem. Under the present lines States.Any() is true, the row becomes active and Set receives the league, so both states are handed to the bar right below labels that have just been blanked. It is possible that LeagueView already filters its states for hidden leagues, but I doubt it, since this class takes care to blank other values itself. If such filtering does exist, checking visibility here does no harm.

The obvious remedy is to add League.IsVisible to the existing condition and let the row collapse. I decide against that because of the comment in Awake: the panel adds the same 40 to its height when the league has states. That calculation sits elsewhere and probably looks only at the states, so collapsing the row for a hidden league would leave the panel 40 taller than its contents need. Keeping the row and emptying it matches how the core labels behave, which are blanked in place. The cost is that an empty strip hints that some state exists, but the panel's height probably hints at that already.

So two things need separate switches: the row, which reserves the height, and the bar, which reveals the content. I could deactivate the bar's own game object, but I don't want to depend on the bar leaving its active flag alone. It probably refreshes itself on galaxy updates, and if it switched itself back on it would show whatever league it was last given. The present code hides it through its parent, which is safe against that, and I want to keep that property.

That leads to one extra level in the hierarchy. StatesRow becomes a field and keeps the LayoutElement with its preferred height of 40. Inside it sits an area of 320 by 40 at the origin, and the bar is created in that area. Because the area covers the row completely, the bar's existing rectangle of 4, 4, 312, 32 still lands in the same spot with the same inset. StatesBarControl.parentGameObject now refers to the area, so the row has to be reached through the field instead.

With the new lines, the hidden league with two states gives StatesRow active, the area inactive, and no call to Set. If a visible league was shown just before, its states are still held by the bar but cannot be seen, because an ancestor is inactive. When a visible league with states follows, the area is switched on before Set is called, which is the same order as today. A visible league with no states turns the row off, so the 40 pixels disappear as they do now.

The player's own league needs a decision too, in case it is ever reported as not visible. I go by IsVisible alone and make no exception for ownership, because a special case for the bar would be a new rule of its own. Both the tooltip and the league panel initialize the summary and then call SetLeague, so they pick up the behaviour without any change, and no public signature moves.

A test should pin down the four combinations of visible or hidden with and without states, checking the row and the area separately. It should also go from a visible league with states to a hidden one with states and back, confirming that nothing stale shows in between and that the row's height stays at 40. One look in the running game at the bar's position is worthwhile, since the extra level relies on SetPositionInFixedParent treating the area as it treats the bar.

@@ -5,7 +5,8 @@
  * that can SetLeague store a league and call UpdateContents to fill them. The character card is
  * borrowed from the global object pool in Awake and given back in OnDestroy. A null league hides
  * the whole block, and a hidden league blanks the core labels while still showing the name and
- * current archon.
+ * current archon. The states of a hidden league are withheld as well: their row keeps its height
+ * but stays empty.
  */
 using Telmetra.StarDynasties.Engine.Text;
 using Telmetra.StarDynasties.Engine.UI;
@@ -34,6 +35,12 @@
     private HouseLabel House;
     private StarSystemLabel StarSystem;
     private EntityStateBarControl StatesBarControl;
+
+    /// <summary>
+    /// Row that reserves the height of the state bar. It is active whenever the league has states,
+    /// even if the league is hidden and the bar itself is not shown.
+    /// </summary>
+    private GameObject StatesRow;
 
 
     private void Awake()
@@ -67,11 +74,16 @@
 
         // A 40-high row: the 312 by 32 bar, inset by 4 on every side, fills it exactly, since
         // 4+312+4 = 320 wide and 4+32+4 = 40 high. The panel adds the same 40 to its height when
-        // the league has states.
-        var stateContainer = UIFactory.CreateEmpty("Entity State Bar Container", gameObject);
-        stateContainer.AddComponent<LayoutElement>().SetConcise(preferredHeight: 40);
+        // the league has states, so the row must keep its height for a hidden league too.
+        StatesRow = UIFactory.CreateEmpty("Entity State Bar Container", gameObject);
+        StatesRow.AddComponent<LayoutElement>().SetConcise(preferredHeight: 40);
 
-        StatesBarControl = UIFactory.CreateWithComponent<EntityStateBarControl>(stateContainer);
+        // The area covers the whole row and is the bar's direct parent. Switching it off hides the
+        // bar without giving up the height of the row.
+        GameObject statesBarArea = UIFactory.CreateEmpty("Entity State Bar Area", StatesRow);
+        UIFactory.SetPositionInFixedParent(statesBarArea, new Rect(0, 0, 320, 40));
+
+        StatesBarControl = UIFactory.CreateWithComponent<EntityStateBarControl>(statesBarArea);
         UIFactory.SetPositionInFixedParent(StatesBarControl.gameObject, new Rect(4, 4, 312, 32));
     }
 
@@ -159,16 +171,19 @@
             StarSystem.SetStarSystem(null);
         }
 
-        // The bar's parent row is turned off when the league has no states, so the fitter drops
-        // those 40 pixels; Set is only called when there is something to show.
-        if (League.States.Any())
+        // The row is turned off when the league has no states, so the fitter drops those 40 pixels.
+        // Visibility is left out here, because the panel's height only depends on the states.
+        bool hasStates = League.States.Any();
+        StatesRow.SetActive(hasStates);
+
+        // The states of a hidden league are not for the player to see. Turning off the bar's parent
+        // also covers states left in the bar by a previously shown league; Set is only called when
+        // there is something to show.
+        bool showStates = hasStates && League.IsVisible;
+        StatesBarControl.parentGameObject.SetActive(showStates);
+        if (showStates)
         {
-            StatesBarControl.parentGameObject.SetActive(true);
             StatesBarControl.Set(League);
-        }
-        else
-        {
-            StatesBarControl.parentGameObject.SetActive(false);
         }
     }
 }
